A slot 34 jackpot cell always plays at one fixed pace. The roller starts at once, stops as soon as its minimum run time is over, and then holds for one second even when the cell is empty, so a round with many blank cells drags and a winning cell gets no build-up. The code that sets up a cell should be able to choose, per cell, a delay before the spin, extra spin time when there is a jackpot, the pause after the stop, and a separate pause for empty cells. Cells that choose nothing must play as they do today.

The pace of a cell is decided in two steps today. CheckCanRun spins the roller at once and waits for RollerBase.CanStopRunTime, and ShowResult starts the roller's animation and waits a literal 1f. Neither step looks at what the cell contains, and neither offers a way to alter its timing. The class already takes per-cell input through plain settable properties such as ReelXY, so what is missing is only the timing part of that input.

The weakness shows most clearly on an empty cell. A symbol index of 0 leaves "jp" out of the run data, and CheckJp then breaks out immediately because there is nothing to hand over. The second spent in ShowResult therefore leads to nothing on that cell. On a winning cell the same second separates the stop from the jackpot flow, which is a sensible use of it. One number serves two quite different situations.

I want four optional values: SpinDelay before the roller starts, JackpotSpinTime on top of the minimum run time when there is a win, ResultPause after the stop, and EmptyResultPause for a cell without a win. They are auto properties in the style of the existing ones, so whoever configures the cell sets them in the same manner. They are all in seconds, the unit that the existing wait already uses.

The defaults carry the compatibility. SpinDelay and JackpotSpinTime start at zero, ResultPause starts at 1f, and EmptyResultPause starts as null, which means "use ResultPause". I prefer the nullable over a second 1f default, because a caller who shortens ResultPause to 0.5 probably expects every cell to follow. With two independent defaults, the empty cells would silently stay at one second.

For the two new waits I test for a positive value before waiting, and do not simply pass zero along. I have not checked whether a zero-length WaitTime finishes within the same frame, and a cell that sets nothing should not gain even a frame. The same guard covers the result pause, so zero there means going straight on. A negative value is treated like zero in all cases, which seems the least surprising reading of it.

The extra spin time belongs after the wait on CanStopRunTime, not in place of it. That wait exists so that the stop is requested only once the minimum run time has passed, and a caller should not be able to undercut it by accident. Keeping it as a separate wait also spares me from doing arithmetic on a roller value whose exact type I would have to look up.

The run data must already be there when the extra spin is decided. It is, because CheckCanRun tests GameRunData for null first and spins only in the other branch. So the presence of "jp" can be read safely at that point. I put that test in one private property, HasJackpot, and let CheckCanRun, the pause choice and CheckJp all use it, so that pacing and payout cannot disagree about what counts as a win.

Take an empty cell, symbol index 0, with EmptyResultPause at 0.2 and the rest untouched. Under the present code it spins for the minimum run time, stops, and holds for 1 second before CheckJp breaks out. With the new settings the spin is the same, JackpotSpinTime plays no part, and the hold is 0.2 seconds. If EmptyResultPause is left null, the hold comes from ResultPause and is 1 second again.

Now take a cell with symbol index 4 and a win of 500, with JackpotSpinTime at 1.5. Its "jp" value is [[0],4,500] both now and afterwards, and the jackpot flow receives the same 4 and 500. Today the stop is requested right after CanStopRunTime, whereas with the setting it comes 1.5 seconds later. The hold after the stop stays at 1 second, since EmptyResultPause is ignored for a win. Only the timing moves, never the result.

One edge deserves a warning in the code. ShowResult starts RunAni without awaiting it, so the pause is the only thing that gives the animation time to play. A very short pause can let the cell move on while the animation is still running. Awaiting RunAni would avoid that, but it would also change the length of every cell that sets nothing, so I leave the call as it is and state the consequence beside the property.

The comments need care as well. The header promises a one-second pause, the note in ShowResult calls the wait fixed, and the note on the run data says that a zero index matters only to CheckJp. All three become incomplete or wrong, so they have to describe the new behaviour. On the calling side, JpRoller_34 casts its state to this class and reads FormId, ReSpinState and Index, and those properties keep their names and types.

A test should first pin the untouched case: no wait before the spin, only CanStopRunTime before the stop, and one second afterwards, for both a zero and a non-zero index. Then it should set each value alone and check that JackpotSpinTime affects only winning cells, and that EmptyResultPause affects only empty ones. It should also cover a shortened ResultPause with a null EmptyResultPause, and an EmptyResultPause of exactly zero, because null and zero mean different things here.

@@ -2,7 +2,12 @@
  * Plays one jackpot cell of slot 34 as a bonus state without a server request. JpRoller_34 spins a
  * strip chosen by FormId, and the result is built from the respin round's "hs.m" entry at Index.
  * ReSpinState, FormId and Index must be set before GetGameRunData runs. After the stop and a
- * one-second pause, a non-zero symbol index hands the win to the controller's jackpot flow.
+ * pause, a non-zero symbol index hands the win to the controller's jackpot flow.
+ *
+ * SpinDelay, JackpotSpinTime, ResultPause and EmptyResultPause set the pace of the cell in seconds.
+ * All four are optional. Left alone, they give no delay, no extra spin time and a one-second pause
+ * for every cell. CheckCanRun reads the first two and ShowResult the other two, so they should be
+ * set before the state runs. They change only the timing, never the result.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,24 @@
     public int FormId { get; set; }
     public int Index { get; set; }
     public Vector3 ReelXY { get; set; }
+
+    // Seconds the roller rests before it starts to spin. Zero or less starts it at once.
+    public float SpinDelay { get; set; }
+
+    // Seconds a cell with a jackpot keeps spinning after the roller's minimum run time has passed.
+    // Cells without a jackpot ignore it.
+    public float JackpotSpinTime { get; set; }
+
+    // Seconds between the stop and the next step. The result animation is not awaited, so a very
+    // short pause can let the cell move on while the animation is still running.
+    public float ResultPause { get; set; } = 1f;
+
+    // Replaces ResultPause for a cell without a jackpot. Null means that ResultPause is used there
+    // too, while zero means no pause at all.
+    public float? EmptyResultPause { get; set; }
+
+    // GetGameRunData writes "jp" only for a non-zero symbol index.
+    private bool HasJackpot => GameRunData["jp"] != null;
 
     protected override void CheckUseFunc()
     {
@@ -41,9 +64,20 @@
         }
         else
         {
+            if (SpinDelay > 0f)
+            {
+                yield return CoroutineV2.WaitTime(SpinDelay).Start(null);
+            }
+
             yield return CoroutineV2.Single(RollerBase.Spin()).Start(null);
             // The stop is requested only after the roller's minimum run time has passed.
             yield return CoroutineV2.WaitTime(RollerBase.CanStopRunTime).Start(null);
+
+            // The extra time comes on top of the minimum run time and never shortens it.
+            if (HasJackpot && JackpotSpinTime > 0f)
+            {
+                yield return CoroutineV2.WaitTime(JackpotSpinTime).Start(null);
+            }
         }
     }
 
@@ -90,8 +124,9 @@
                 "[" + (eSymIndex + 13 - 1) + "]");
         }
 
-        // A symbol index of 0 leaves out "jp", so CheckJp returns at once. Otherwise "jp" is [[0],
-        // symbol index, win].
+        // A symbol index of 0 leaves out "jp", so the cell gets no extra spin time, ShowResult may
+        // use the pause for empty cells and CheckJp returns at once. Otherwise "jp" is [[0], symbol
+        // index, win].
         if (eSymIndex != 0)
         {
             GameRunData["jp"] = Json.Parse("[[" + 0 + "],0,0]");
@@ -106,18 +141,34 @@
     {
          JpRoller_34 roller = (JpRoller_34)RollerBase;
              
-        // RunAni is not awaited, so the pause comes only from the fixed one-second wait.
+        // RunAni is not awaited, so the pause comes only from the wait below.
         CoroutineV2.Single(roller.RunAni()).Start(null);
 
-        yield return CoroutineV2.WaitTime(1f).Start(null);
+        float pause = GetResultPause();
+        if (pause > 0f)
+        {
+            yield return CoroutineV2.WaitTime(pause).Start(null);
+        }
+
         yield break;
+    }
+
+    // A cell with a jackpot always uses ResultPause, and so does an empty one without its own pause.
+    private float GetResultPause()
+    {
+        if (HasJackpot || !EmptyResultPause.HasValue)
+        {
+            return ResultPause;
+        }
+
+        return EmptyResultPause.Value;
     }
 
     protected override IEnumerator CheckJp()
     {
         Json jpData = GameRunData["jp"];
 
-        if (jpData == null)
+        if (!HasJackpot)
         {
             yield break;
         }
